The code that turns a terminal result into our purchase model is harder to follow than it should be. DateMiladi is set in one step and then patched three more times further down, using bare character positions into TxnDate, so no single spot says how the value comes about. The rule for what counts as a successful response is also written out separately for the card-swiped and the result event, so the two could drift apart. Please make each rule live in one place with its numbers explained. Event flags, model values, fallbacks and exceptions must stay exactly as they are.

The result handler builds a PosPurchasResultM from the terminal's PosResult and raises OnPosResultReceived with a success flag and that model. The card-swiped handler does a similar job with a smaller model. Both work today, so this is about how the rules are laid out, not about a wrong result.

The main awkwardness is DateMiladi. Inside the initializer it is the converted date, or the local current time when TxnDate is null or the conversion gives null. After the initializer, a separate block overwrites the same property three times to add hours, minutes and seconds. Someone who reads only the initializer gets half of the answer, and the condition on the later block (a non-null model and a non-blank TxnDate) differs from the null check used above it, which makes the two halves harder to reconcile.

The numbers make it worse. The date is the first 10 characters, and the time parts sit at offsets 13, 16 and 19 with length 2. These are facts about the layout of one string, yet they are scattered over five Substring calls, with the 10 appearing twice. A comment explains the offsets, but only next to the time block. Naming them together puts the layout where it can be read and checked at a glance.

The second duplication is the success rule. Both handlers spell out that the result is non-null and its ResponseCode equals "100", and the comment in the card-swiped handler has to promise that it follows the same rule as the other one. A promise in a comment is weaker than a shared definition, so I want one IsSuccessful helper that both events call, with the code held in a named constant.

For the date I move the whole computation into one ToMiladi method that takes the TxnDate string. It returns the current time for null, converts the date part with the same fallback, returns that value unchanged for a blank string, and otherwise adds the three time parts. ReadTimePart covers the repeated substring-and-parse step. The initializer can then assign DateMiladi once, with its final value, and the block that follows it has no reason to exist.

I consider parsing the string with DateTime.ParseExact or TimeSpan, since that looks tidier, but it would change behaviour. The present code uses double.Parse on two characters at fixed positions and ignores the separators, so it accepts any characters between the parts, and an hour of 24 simply rolls over to the next day. A stricter parser would reject such input, and that is not what is being asked for. Keeping double.Parse and the AddHours, AddMinutes, AddSeconds order gives the same arithmetic.

Take a TxnDate of "1402/05/12 - 14:35:20", assuming the date helper accepts the slashed form. Today DateShamsi becomes "1402/05/12", the initializer sets DateMiladi to 2023-08-03 at midnight, and the later block moves it to 14:35:20. With the new method the same 10 characters are converted and the parts 14, 35 and 20 are added before the value is returned, so the model receives 2023-08-03 14:35:20 directly.

The fallback deserves care because it is slightly odd. If the conversion gives null for that same string and the clock reads 09:00:00, today's code adds 14 h 35 min 20 s to the current time and ends at 23:35:20. That is questionable as a value, but it is existing behaviour, and the new method adds the parts to the fallback in the same way. Changing it would be a separate decision about what a consumer should see.

The null and blank cases must also stay apart. A null TxnDate gives a null DateShamsi and the plain current time. A string of ten or more spaces still goes through the conversion, but skips the time parts, which is why the blank check comes after the conversion in ToMiladi and not at the top. An empty string makes Substring throw while DateShamsi is being set, and that still happens, because DateShamsi keeps its own null-conditional Substring.

Evaluation order matters in one less obvious spot. The purchase model is built into a local before the event is raised, so a malformed TxnDate throws even when nobody subscribes. If I folded the mapping into the arguments of the null-conditional Invoke, it would be skipped without subscribers and the exception would disappear. I therefore keep the resultModel local. In the card-swiped handler the model is already created inside the Invoke arguments, so it stays there and only the flag expression changes.

Callers should notice nothing. The POS wrapper subscribes to both events and passes the flag and model straight on, so it depends on the event signatures and values, none of which move. The new helpers and constants are private, and the helpers are static because they work only on what they are given. The comments that describe the date need rewording, since the explanation now belongs beside the layout constants and inside the conversion.

A test should pin the full date-and-time example above, a null TxnDate, a blank one of at least ten characters, and a failing conversion compared against the clock with some tolerance. For the flag it should cover "100", another code and a null result on both events, the last giving false and a null model. The handlers are private, so such tests probably need a way to raise the factory's events, which still has to be checked; adding a public entry point just for that would go beyond this clean-up.

@@ -21,11 +21,24 @@
         private PcPosFactory _pcPosFactory;
         private string _transactionType = "";
 
+        /// <summary>
+        /// ResponseCode with which the terminal reports success.
+        /// </summary>
+        private const string SuccessResponseCode = "100";
+
+        // TxnDate is read by position: the Shamsi date comes first, and hour, minute and second
+        // are two characters each at the offsets below.
+        private const int ShamsiDateLength = 10;
+        private const int HourStart = 13;
+        private const int MinuteStart = 16;
+        private const int SecondStart = 19;
+        private const int TimePartLength = 2;
+
         private void _samanKishHelper_PosResultReceived(PosResult result)
         {
-            // A null result yields a null model. DateShamsi is the first 10 characters of TxnDate,
-            // and if the Shamsi conversion returns null, DateMiladi falls back to the local
-            // current time.
+            // A null result yields a null model. DateShamsi is only the date part of TxnDate, while
+            // DateMiladi also carries its time of day. The model is built before the event is
+            // raised, whether or not anyone is subscribed.
             PosPurchasResultM resultModel = result == null
                 ? null
                 : new PosPurchasResultM
@@ -36,10 +49,8 @@
                     CardNumberHash_Sha1 = result.CardNumberHash_Sha1,
                     CardNumberHash_Sha2 = result.CardNumberHash_Sha2,
                     TraceNumber = result.TraceNumber,
-                    DateShamsi = result.TxnDate?.Substring(0, 10),
-                    DateMiladi = result.TxnDate != null
-                        ? DateHelper.ShamsiToMiladi(result.TxnDate.Substring(0, 10), out _) ?? DateTime.Now
-                        : DateTime.Now,
+                    DateShamsi = result.TxnDate?.Substring(0, ShamsiDateLength),
+                    DateMiladi = ToMiladi(result.TxnDate),
                     RRN = result.RRN,
                     TerminalId = result.TerminalId,
                     SerialId = result.SerialId,
@@ -47,18 +58,8 @@
                     AffectiveAmount = result.AffectiveAmount,
                 };
 
-            // TxnDate is read by position, with characters 13–14, 16–17 and 19–20 holding hour,
-            // minute and second, so 14:35:20 at those offsets adds 14 h 35 min 20 s to the
-            // converted date, or to the current time when conversion failed.
-            if (resultModel != null && !string.IsNullOrWhiteSpace(result.TxnDate))
-            {
-                resultModel.DateMiladi = resultModel.DateMiladi.AddHours(double.Parse(result.TxnDate.Substring(13, 2)));
-                resultModel.DateMiladi = resultModel.DateMiladi.AddMinutes(double.Parse(result.TxnDate.Substring(16, 2)));
-                resultModel.DateMiladi = resultModel.DateMiladi.AddSeconds(double.Parse(result.TxnDate.Substring(19, 2)));
-            }
-
             // A null result still raises the event, with false and a null model.
-            OnPosResultReceived?.Invoke(result != null && result.ResponseCode == "100", resultModel);
+            OnPosResultReceived?.Invoke(IsSuccessful(result), resultModel);
 
             // The factory is disposed after every result, so each purchase needs a new
             // SendFeeToPos call.
@@ -97,9 +98,8 @@
 
         private void _pcPosFactory_CardSwiped(PosResult result)
         {
-            // Follows the same rule as the result handler: the flag is true only for a non-null
-            // result with ResponseCode "100", and a null result gives a null model.
-            OnCardSwiped?.Invoke(result != null && result.ResponseCode == "100", result != null ? new PosSwipedCardInfoM ()
+            // A null result raises this event too, with false and a null model.
+            OnCardSwiped?.Invoke(IsSuccessful(result), result != null ? new PosSwipedCardInfoM ()
             {
                 CardNumberMask = result.CardNumberMask,
                 CardNumberHash_Sha1 = result.CardNumberHash_Sha1,
@@ -109,5 +109,35 @@
                 ResponseDescription = result.ResponseDescription
             } : null);
         }
+
+        /// <summary>
+        /// True only for a non-null result that carries the success code.
+        /// </summary>
+        private static bool IsSuccessful(PosResult result) =>
+            result != null && result.ResponseCode == SuccessResponseCode;
+
+        private static double ReadTimePart(string txnDate, int start) =>
+            double.Parse(txnDate.Substring(start, TimePartLength));
+
+        /// <summary>
+        /// Converts TxnDate, date and time of day together, to a Miladi DateTime.
+        /// </summary>
+        private static DateTime ToMiladi(string txnDate)
+        {
+            if (txnDate == null)
+                return DateTime.Now;
+
+            // The local current time stands in when the Shamsi conversion returns null.
+            DateTime miladi = DateHelper.ShamsiToMiladi(txnDate.Substring(0, ShamsiDateLength), out _) ?? DateTime.Now;
+
+            // A blank TxnDate has no time of day to add.
+            if (string.IsNullOrWhiteSpace(txnDate))
+                return miladi;
+
+            return miladi
+                .AddHours(ReadTimePart(txnDate, HourStart))
+                .AddMinutes(ReadTimePart(txnDate, MinuteStart))
+                .AddSeconds(ReadTimePart(txnDate, SecondStart));
+        }
     }
 }
